While a card is dragged, the arrow's tint is refreshed only by drag events. If the pointer rests while the UI beneath it changes, the color goes stale. Colors also switch abruptly, and hovering a reorderable list whose tag has no configured color throws.

The tint should follow what is under the pointer throughout the drag and fade briefly between colors. The fade length should be adjustable in the inspector, with zero meaning instant. Each drag should open on the correct color, and lists without a color should be passed over. ChangeColor must still apply at once, though during a drag the hovered color takes over again from the next update.

The tint exists to tell the player what releasing the card would hit, so it has to be right at the moment of release. At present the color is chosen entirely inside OnDrag, which raycasts the UI, walks the hits and calls ChangeColor with the first match, or with white when nothing matches. Nothing else in the drag handling refreshes it.

That ties the color to pointer movement. The standard Unity input module sends drag events only on frames where the pointer has moved. A player who holds a card still over a spot while a target slides in or disappears keeps the color from the last movement. ManagedUpdate already runs during the drag and pins the curve's end point there, so the position is refreshed continuously while the color is not.

The second problem is in the lookup. When a hit carries a ReorderableList, OnDrag indexes hoveringTagColors with the list's tag without checking for an entry. The branch for other objects does check, with ContainsKey. A list with an unconfigured tag therefore raises KeyNotFoundException, and moving the choice into the update would repeat that on every update, so the two problems have to be solved together.

Looking closer, the two branches differ only in that check. The tag read from a component is the tag of its game object, so reorderList.tag and raycastResults[i].gameObject.tag are the same string for the same hit. One TryGetValue on the game object's tag covers both cases, and the GetComponent call per hit is no longer needed. That matters a little more once the walk happens every update.

For a list without an entry, I can either stop and return white or move on to the next hit. I prefer moving on, because other untagged objects are already treated that way, and a configured target beneath the list should still be able to color the arrow. Hit order stays the priority: the first object with a configured tag wins.

The pick moves to the managed update, and the handlers only remember the pointer data. I could keep a second raycast in OnDrag so that a moving pointer reacts immediately, but that means two raycasts on every frame with movement. The cost of leaving it out is at most about a frame of delay, depending on whether the event system or the managed update runs first, and the fade hides that. OnDrag itself has to stay, since Unity needs the drag handler interface to start a drag on the object at all.

The remembered pointer needs a clear lifetime. It is set when the drag begins, refreshed by each drag event, and dropped when the drag ends or when the card turns out to be used. A disabled component does not receive the end event, so a stale reference could survive if the object is switched off mid-drag. Checking the pointer's own dragging flag before raycasting covers that while the pointer is idle, and it avoids adding an OnDisable that might collide with one in the managed base class.

For the fade I keep three colors and an elapsed time: the color on screen, the color the fade started from, the target, and the seconds spent so far. A new target starts from whatever is on screen, so a reversal halfway does not jump. A repeated target must leave the fade alone. Since the pick now runs every update, restarting each time would slow the arrow more and more as it nears the target and stretch the fade well past its set length.

Take a fade time of 0.1 seconds, an arrow that is white, and a hovered tag configured as pure red. Today the first drag event over it makes every arrow image (1, 0, 0) in one step. With the fade, after 0.05 seconds the arrow shows (1, 0.5, 0.5), and after 0.1 seconds it shows red. If the target vanishes at the halfway point while the pointer rests, today the arrow stays red until the pointer moves. With the new behavior it fades from (1, 0.5, 0.5) back to white over the next 0.1 seconds.

Now take a ReorderableList tagged Hand with no entry for that tag and nothing configured beneath it. Today the dictionary indexer throws inside OnDrag before any color is applied. With the single lookup, the list is skipped, the walk runs out of hits and white is returned. If an object with a configured tag lies below the list, its color is used instead.

The start of a drag needs its own handling because of the fade. The images keep whatever color the previous drag left, and fading away from it would open a new drag with a hint about an old target. So OnBeginDrag picks the color under the pointer and sets it directly before showing the renderers. This also means the recorded on-screen color matches the images from then on, whatever color they were authored with.

ChangeColor is public, so it has to keep its meaning for other code: the given color appears immediately. It also becomes the current target, which cancels a running fade. The one noticeable difference is during a drag with a resting pointer. Such a color used to last until the next drag event, and now hovering takes over again at the next update. I think that follows directly from a tint that is always current. Outside a drag nothing steps the fade, so the color stays put.

The fade time is a serialized field with a default of 0.1 and a range from 0 to 1. Unity keeps the initializer for components saved without the field, so existing prefabs get the short fade. Zero needs a separate case, because dividing by it would be meaningless; there the progress is simply 1 and the target is reached in the same update. I use unscaled time so the hint still responds if the game sets its time scale to zero while a card is held.

A test should hold the pointer still, change what lies beneath it, and check that the arrow reaches the new color. It should also pin down that an unconfigured list does not throw and lets a configured object below it decide, that picking the same target repeatedly still finishes the fade, that a reversal starts from the color on screen, and that a fade time of zero switches in one update. A last case should call ChangeColor outside a drag and see the exact color at once. The comments describing when the raycast happens also need to match the new flow.

@@ -1,9 +1,10 @@
 /*
  * Draws a Bezier arrow while a playable card is dragged, and tints it by what lies under the
- * pointer. Drag begin shows the renderers and sets IsClicked. Each managed update then pins the
- * curve's end point to this object, each drag event raycasts the UI to pick a color, and drag end
- * hides the arrow. Once the card reports IsUsed, the arrow is hidden and the component disables
- * itself.
+ * pointer. Drag begin picks the first color, shows the renderers and sets IsClicked. Each managed
+ * update then raycasts the UI at the pointer, fades the arrow toward the color found there and
+ * pins the curve's end point to this object. Drag events only keep the pointer data current, and
+ * drag end hides the arrow. Once the card reports IsUsed, the arrow is hidden and the component
+ * disables itself.
  */
 namespace InterTheDungeon
 {
@@ -77,6 +78,12 @@
 		[SerializeField]
 		HoveringColor[] hoveringColors;
 		/// <summary>
+		/// Seconds the arrow takes to fade from one hovering color to the next. Zero switches
+		/// without a fade.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		float colorFadeTime = 0.1f;
+		/// <summary>
 		/// Built in Awake from hoveringColors and keyed by tag name. If two entries share a tag,
 		/// the later color is kept.
 		/// </summary>
@@ -100,9 +107,24 @@
 		}
 		/// <summary>
 		/// Holds one Image per curve render object, taken from that object or its children. It
-		/// stays null when no renderer is found, and then ChangeColor does nothing.
+		/// stays null when no renderer is found, and then no color is drawn.
 		/// </summary>
 		Image[] arrowImages;
+
+		/// <summary>
+		/// Pointer data of the drag in progress, null between drags. It lets the managed update
+		/// raycast even while the pointer rests and no drag events arrive.
+		/// </summary>
+		PointerEventData dragPointer;
+
+		/// <summary>
+		/// The color last applied to the arrow. While it differs from targetColor, a fade that
+		/// began at fadeStartColor is in progress.
+		/// </summary>
+		Color shownColor = Color.white;
+		Color fadeStartColor = Color.white;
+		Color targetColor = Color.white;
+		float fadeElapsed;
 
 		void Awake()
 		{
@@ -128,8 +150,14 @@
 			if (PlayableCard.IsUsed)
 			{
 				BezierCurveRenderer?.ToggleRenderers(false);
+				dragPointer = null;
 				enabled = false;
 				return;
+			}
+
+			if (IsClicked)
+			{
+				UpdateHoverColor();
 			}
 
 			if (IsClicked && BezierCurve != null)
@@ -139,7 +167,7 @@
 		}
 
 		/// <summary>
-		/// Reused for every drag event so raycasting does not allocate a new list each time.
+		/// Reused for every color pick so raycasting does not allocate a new list each time.
 		/// </summary>
 		List<RaycastResult> raycastResults = new List<RaycastResult>();
 
@@ -149,6 +177,7 @@
 
 			BezierCurveRenderer.ToggleRenderers(false);
 			IsClicked = false;
+			dragPointer = null;
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
@@ -158,6 +187,10 @@
 				return;
 			}
 			
+			// Set the first color without a fade, so the arrow does not open on the color that the
+			// previous drag left behind.
+			dragPointer = eventData;
+			ChangeColor(PickHoverColor(eventData));
 			BezierCurveRenderer.ToggleRenderers(true);
 			IsClicked = true;
 		}
@@ -169,32 +202,85 @@
 				return;
 			}
 			
-			// Hits are checked in list order. A ReorderableList takes the color of its tag, any
-			// other object counts only when its tag has an entry, and with no match the arrow
-			// turns white.
-			EventSystem.RaycastAll(eventData, raycastResults);
+			// The color itself is picked once per managed update.
+			dragPointer = eventData;
+		}
+
+		/// <summary>
+		/// Picks the color under the dragging pointer and moves the arrow one step toward it. The
+		/// dragging flag is checked because a component disabled mid-drag gets no end event.
+		/// </summary>
+		void UpdateHoverColor()
+		{
+			if (dragPointer == null || !dragPointer.dragging)
+			{
+				return;
+			}
+
+			FadeTo(PickHoverColor(dragPointer));
+			StepFade();
+		}
+
+		/// <summary>
+		/// Hits are checked in list order. The first object whose tag has an entry decides the
+		/// color, objects without an entry are passed over, and with no match the color is white.
+		/// </summary>
+		Color PickHoverColor(PointerEventData pointer)
+		{
+			EventSystem.RaycastAll(pointer, raycastResults);
 			for (int i = 0; i < raycastResults.Count; i++)
 			{
-				var reorderList = raycastResults[i].gameObject.GetComponent<ReorderableList>();
-				if (reorderList != null)
-				{
-					ChangeColor(hoveringTagColors[reorderList.tag]);
-					return;
-				}
-				else
-				{
-					if(hoveringTagColors.ContainsKey(raycastResults[i].gameObject.tag))
-					{
-						ChangeColor(hoveringTagColors[raycastResults[i].gameObject.tag]);
-						return;
-					}
-				}
-			}
-			ChangeColor(Color.white);
-		}
-
+				Color color;
+				if (hoveringTagColors.TryGetValue(raycastResults[i].gameObject.tag, out color))
+				{
+					return color;
+				}
+			}
+			return Color.white;
+		}
+
+		/// <summary>
+		/// Starts a fade from the color on screen. Asking for the current target again leaves the
+		/// running fade untouched.
+		/// </summary>
+		void FadeTo(Color color)
+		{
+			if (color == targetColor)
+			{
+				return;
+			}
+
+			fadeStartColor = shownColor;
+			targetColor = color;
+			fadeElapsed = 0f;
+		}
+
+		void StepFade()
+		{
+			if (shownColor == targetColor)
+			{
+				return;
+			}
+
+			// Unscaled, so the arrow still responds when the time scale is zero.
+			fadeElapsed += Time.unscaledDeltaTime;
+			float progress = colorFadeTime > 0f ? fadeElapsed / colorFadeTime : 1f;
+			ApplyColor(Color.Lerp(fadeStartColor, targetColor, progress));
+		}
+
+		/// <summary>
+		/// Sets the color at once and drops any fade in progress. During a drag the next managed
+		/// update picks the hovered color again and fades to it.
+		/// </summary>
 		public void ChangeColor(Color color)
 		{
+			targetColor = color;
+			ApplyColor(color);
+		}
+
+		void ApplyColor(Color color)
+		{
+			shownColor = color;
 			if(arrowImages.IsNullOrEmpty())
 			{
 				return;
